The HUD icon for Equality is on screen for as long as the item is equipped, even when the player only fights at close range. It therefore says nothing about whether the critical chance bonus is in play. Make the icon follow the bonus instead: it should appear when a hit actually gets the extra critical chance, stay up while such hits keep coming, and disappear about three seconds after the last one. Unequipping must still clear it at once. The bonus itself and the distance rule must stay exactly as they are.

Today OnEquipped does two things when there is an Owner: it registers HandleOnGiveDamage, and it immediately calls CustomBuffHud.ShowBuff with the key "Equality_Active". Nothing touches the icon again until OnUnequipped calls HideBuff with the same key. The comment beside the ShowBuff call admits this, saying that the icon is shown for the whole time the item is equipped and not only while a target is far away. The icon therefore repeats what the inventory already tells the player, namely that the item is worn.

The bonus, on the other hand, is conditional. The file's header says that 0.25 critical chance goes to hits on targets at least 4 units away, and the only place where that is decided is HandleOnGiveDamage, right where damage.criticalChance is increased. A player who wants to learn the right spacing gets no feedback from an icon that is always lit. The cause is simply that the icon is tied to equipping, while the effect is tied to individual hits.

I want the icon to be driven from the branch that grants the bonus. Directly after the 0.25 is added, the handler calls ShowRangedIcon, so the icon and the bonus cannot disagree about the distance rule. The alternative is to search for distant enemies every frame and light the icon whenever one exists. That needs a target search the item has never done, and it would light up for enemies the player is not attacking. Reacting to the hit reuses a decision that is already made.

A hit is a single moment, so the icon also needs a rule for going away. Hiding it on the next close hit would be simple, but the icon would then stay up indefinitely after the last enemy dies at range. It would also flicker when an attack strikes near and far targets together. A short countdown from the latest bonus hit handles both cases, and a close hit then has no influence on the icon. I choose 3 seconds, held in RangedIconSeconds. That bridges normal gaps between attacks and is still short enough for the icon to mean something.

ShowBuff takes a 0f argument that is probably a duration, with zero meaning no expiry, since today's icon stays until it is hidden. I could pass 3f there, but whether a repeated call with the same key restarts that time is something I would have to check first. I prefer to leave both numeric arguments as they are and run the countdown as a coroutine in this behaviour. The class is passed as an extra component, so it is almost certainly a MonoBehaviour and StartCoroutine is available. What remains to be checked is that the item's GameObject is active while equipped, because Unity refuses to start coroutines on an inactive one.

One field, _iconTimer, is enough state. While it is null, no icon is up, so ShowRangedIcon calls ShowBuff; otherwise it only stops the old countdown. In both cases it then starts a new one. A rapid attack therefore calls ShowBuff once and merely restarts the countdown on later hits. WaitForSeconds follows scaled game time, so a pause that sets the time scale to zero also holds the countdown, which is what I want for a combat indicator.

Take a hit on a target 6 units away with a base chance of 0.10. Under the present lines the chance becomes 0.35 and the icon was already up from equipping. Under the new lines the chance is still 0.35, the icon appears with this hit, and it goes away 3 seconds later unless another bonus hit follows. If a second one lands 2 seconds after the first, the icon lasts until 5 seconds after the first. For a target 2 units away, the chance stays at 0.10 in both versions; the icon is lit today and will stay dark.

Unequipping in the middle of a countdown is the case most likely to go wrong, because a forgotten coroutine could later hide an icon that belongs to a fresh equip. HideRangedIcon therefore stops the countdown and clears _iconTimer before it hides the buff, and OnUnequipped calls it outside the Owner check so that the countdown ends even without an Owner. If no icon is up, it returns early and HideBuff is not called for a key that was never shown.

A test should pin down that equipping alone shows nothing, and that a hit at exactly 4 units both gains 0.25 and lights the icon. It should also cover the restart by a second hit and the immediate removal on unequip. The header comment has to change too, since it calls the icon permanent. Plugin.cs only registers the result of Item_14_Equality.Create(), so that line is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Adds 0.25 critical chance to hits on targets at least 4 units away, measured in the x-y plane
- * when the damage is prepared. One pre-damage hook and a permanent HUD icon are added on equip and
- * removed on unequip.
+ * when the damage is prepared. The pre-damage hook is added on equip and removed on unequip. The
+ * HUD icon appears when a hit gets the bonus and goes away RangedIconSeconds after the last such
+ * hit, or at once on unequip.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using CallaDex.Core;
 
@@ -46,15 +48,21 @@
         /// </summary>
         public const float RangedDistanceThreshold = 4f;
 
+        /// <summary>
+        /// How long the HUD icon stays up after the latest hit that got the bonus.
+        /// </summary>
+        private const float RangedIconSeconds = 3f;
+
+        private const string RangedIconKey = "Equality_Active";
+
+        // Running countdown of the HUD icon; null while the icon is hidden.
+        private Coroutine _iconTimer;
+
         protected override void OnEquipped()
         {
             if (Owner != null)
             {
                 Owner.onGiveDamage.Add(0, HandleOnGiveDamage);
-                var sprites = IconLoader.GetSprites(Item_14_Equality.Id);
-                // Shown for the whole time the item is equipped, not only while a target is far
-                // away.
-                CustomBuffHud.ShowBuff(Owner, "Equality_Active", sprites.miniIcon, 0f, 0);
             }
         }
 
@@ -63,8 +71,8 @@
             if (Owner != null)
             {
                 Owner.onGiveDamage.Remove(HandleOnGiveDamage);
-                CustomBuffHud.HideBuff(Owner, "Equality_Active");
             }
+            HideRangedIcon();
         }
 
         private bool HandleOnGiveDamage(Characters.ITarget target, ref Characters.Damage damage)
@@ -77,9 +85,45 @@
                     // Added to the damage's own chance: 0.25 on top of the base, plus 0.30 more if
                     // the hit also comes from behind with the back-attack item.
                     damage.criticalChance += 0.25;
+                    ShowRangedIcon();
                 }
             }
             return false;
         }
+
+        private void ShowRangedIcon()
+        {
+            if (_iconTimer == null)
+            {
+                var sprites = IconLoader.GetSprites(Item_14_Equality.Id);
+                CustomBuffHud.ShowBuff(Owner, RangedIconKey, sprites.miniIcon, 0f, 0);
+            }
+            else
+            {
+                StopCoroutine(_iconTimer);
+            }
+            // Restarted on every bonus hit, so the countdown runs from the latest one.
+            _iconTimer = StartCoroutine(HideRangedIconAfterDelay());
+        }
+
+        private IEnumerator HideRangedIconAfterDelay()
+        {
+            yield return new WaitForSeconds(RangedIconSeconds);
+            HideRangedIcon();
+        }
+
+        private void HideRangedIcon()
+        {
+            if (_iconTimer == null)
+            {
+                return;
+            }
+            StopCoroutine(_iconTimer);
+            _iconTimer = null;
+            if (Owner != null)
+            {
+                CustomBuffHud.HideBuff(Owner, RangedIconKey);
+            }
+        }
     }
 }
